Asking a Value for a number of significant digits does not reliably give that many. When rounding carries into a new leading digit, one digit too many is shown: 9.96 set to two significant digits shows "10.0". Very small readings get a resolution beyond 15 decimals, and that rounding is never applied, so the same carry goes unnoticed. The digit count can also be off by one for readings just below a power of ten. Values set to a number of significant digits must show exactly that many, and must report that many back.

Calibration results lean on this. Output values take the significant digits of their test points, and other readings are set to six significant digits. So a text with one digit too many ends up in results as a wrong precision.

SetSignificantNumbers computes the resolution as the requested count minus IntegerDigits(Reading). It counts the integer digits of the raw reading, not of the reading as it will be shown. The getter of SignificantNumbers does the opposite: it rounds first, IntegerDigits(Round(Reading, Resolution)) + Resolution. The two disagree whenever rounding carries into a new leading digit.

Take a reading of 9.96 and ask for two significant digits. IntegerDigits(9.96) is 1, so the resolution becomes 1. ToString rounds to one decimal and shows "10.0", which has three significant digits. Reading SignificantNumbers back gives IntegerDigits(10.0) + 1 = 3, not the 2 that was set. The same happens at any scale: 99.96 set to three digits shows "100.0", and a six-digit request on 99.9999996 shows "100.0000".

The fix belongs in SetSignificantNumbers, not in the getter. The getter already describes the shown text correctly. The setter should try the resolution, round the reading with it, and drop one decimal if the rounded value has gained an integer digit.

One step back is always enough. A carry can only happen when the reading lies just below a power of ten and rounds up to exactly that power. Rounding one decimal coarser still lands on the same power, because it is a multiple of the coarser step as long as the step does not exceed it. With the new code, 9.96 at two digits gets resolution 1, Round gives 10.0, 2 integer digits is more than 1, so the resolution becomes 0 and the text is "10". The getter then reports 2. At one digit the resolution becomes -1, Round(9.96, -1) is 10, and the getter reports 2 - 1 = 1. Zero, NaN and infinity keep their present results: Round returns them unchanged and IntegerDigits gives 1 on both sides, so no decimal is dropped.

The carry check is only as good as Round. Today Round returns the value unrounded whenever decimals is above MaxResolution. That limit exists because Math.Round takes at most 15 decimals. Small readings easily need more. A reading of 9.99996e-14 asked for three significant digits gets resolution 3 - (-13) = 16. Round leaves it as it is, so the carry check would see nothing. ToString would show "0.0000000000001000", and the getter would say 3 while the text has 4. Round has to round at any number of decimals.

For decimals above 15 I scale by hand: multiply by 10^decimals, round halves away from zero, and divide again. For the example, 999.996 rounds to 1000 and the result is 1e-13. Its integer digits are -12 instead of -13, so the resolution drops to 15 and the text shows three significant digits.

Two limits need care. Once the scaled value reaches 2^53, every double is a whole number and nothing is left to round, so the reading comes back as it is. The scale itself overflows for decimals of 309 and more, and then a zero reading would turn into 0 * infinity = NaN. For that case the reading is also returned unchanged.

I keep MaxResolution for its documented job, the cap on resolutions taken from text. I give Math.Round's own limit a separate constant, since the two only happen to be equal.

The negative branch of Round has the mirror-image flaw. Math.Pow(10, -decimals) becomes infinity from 309 onward. Then value / step is 0 and 0 * infinity is NaN, so a finite reading would print as NaN. Every finite double lies below half of such a step, so the correct answer is zero, and Round returns that. Rounding to 5 decimals, which callers use for range values, still goes through Math.Round exactly as before.

IntegerDigits has its own weakness next to powers of ten. It takes Math.Floor(Math.Log10(|value|)) + 1. The double just below 1000, printed as 999.9999999999999, has a base-10 logarithm only about 5e-17 below 3. That gap is far smaller than the spacing of doubles near 3, so Log10 returns 3.0 and IntegerDigits reports 4 digits instead of 3. On a library whose log10 is not exact at powers of ten, an exact 1000 could equally come out one digit short.

Comparing against Math.Pow would bring its own rounding for negative exponents and would break down for subnormals. So I take the exponent from the number's "E16" invariant text. Seventeen significant digits tell every double apart, so formatting a value just below 10^k can never carry it up to 10^k, and the exponent is exact. Parsing the exponent with AllowLeadingSign and the invariant culture is already how DecimalsOf reads the exponents of its texts. Values well away from powers of ten keep the same count as before, so existing resolutions and the significant-digit counts of ordinary readings do not change.

For callers, the visible difference is exactly the one asked for. After SetSignificantNumbers on a reading that rounds across a power of ten, Resolution is one lower than before, and so are ToString and anything that copies the resolution into another Value. Readings that need more than 15 decimals are now rounded in ToString and in SignificantNumbers instead of being shown unrounded. Round with very coarse negative decimals gives zero instead of NaN.

Tests should cover several cases. 9.96 set to 2 significant digits must give resolution 0, text "10" and SignificantNumbers 2. 99.96 set to 3 must give resolution 0. 9.99996e-14 set to 3 must give resolution 15. Round(0, 400) must stay 0 and Round(5, -400) must be 0. IntegerDigits must be checked through SignificantNumbers on 999.9999999999999 at a resolution above 15, which must count 3 integer digits. Existing cases such as nine significant digits and a large value printing as 1230000 must still pass.

@@ -16,6 +16,16 @@
         /// </summary>
         private const int MaxResolution = 15;
 
+        /// <summary>
+        /// Most decimals Math.Round accepts.
+        /// </summary>
+        private const int MaxRoundDecimals = 15;
+
+        /// <summary>
+        /// 2^53: from here on every double is a whole number, so there is nothing left to round.
+        /// </summary>
+        private const double MaxExactInteger = 9007199254740992d;
+
         public Value()
         {
             Reading = double.NaN;
@@ -53,7 +63,8 @@
         public int Resolution { get; set; }
 
         /// <summary>
-        /// Number of significant digits shown; setting it changes the resolution.
+        /// Number of significant digits shown; setting it changes the resolution so that the shown
+        /// text has that many digits, also when rounding carries into a new leading digit.
         /// </summary>
         [XmlIgnore]
         public int SignificantNumbers
@@ -73,10 +84,19 @@
 
         /// <summary>
         /// Sets the resolution so that the reading shows the given number of significant digits.
+        /// When rounding carries into a new leading digit (9.96 to two digits gives 10.0), one
+        /// decimal less is shown, so the text still holds the given number of digits.
         /// </summary>
         public void SetSignificantNumbers(int significantNumbers)
         {
-            Resolution = significantNumbers - IntegerDigits(Reading);
+            int integerDigits = IntegerDigits(Reading);
+            int resolution = significantNumbers - integerDigits;
+            // The carry lands on a power of ten, which one decimal less still shows unchanged.
+            if (IntegerDigits(Round(Reading, resolution)) > integerDigits)
+            {
+                resolution--;
+            }
+            Resolution = resolution;
         }
 
         public double GetRawReading()
@@ -91,6 +111,7 @@
 
         /// <summary>
         /// Rounds to the given number of decimals (negative: to tens, hundreds...), halves away from zero.
+        /// Any number of decimals is rounded; a step beyond the double range rounds every reading to zero.
         /// </summary>
         public static double Round(double value, int decimals)
         {
@@ -98,12 +119,29 @@
             {
                 return value;
             }
-            if (decimals >= 0)
-            {
-                return decimals > MaxResolution ? value : Math.Round(value, decimals, MidpointRounding.AwayFromZero);
-            }
-            double step = Math.Pow(10, -decimals);
-            return Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+            if (decimals < 0)
+            {
+                double step = Math.Pow(10, -decimals);
+                if (double.IsInfinity(step))
+                {
+                    // Every finite double lies below half of a step beyond the double range.
+                    return 0;
+                }
+                return Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+            }
+            if (decimals <= MaxRoundDecimals)
+            {
+                return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+            }
+            // Math.Round takes no more decimals than this; beyond it the reading is scaled by hand.
+            double scale = Math.Pow(10, decimals);
+            double scaled = value * scale;
+            if (double.IsInfinity(scale) || double.IsInfinity(scaled) || Math.Abs(scaled) >= MaxExactInteger)
+            {
+                // Beyond the double range, or past the last digit a double holds, the reading stays as it is.
+                return value;
+            }
+            return Math.Round(scaled, MidpointRounding.AwayFromZero) / scale;
         }
 
         /// <summary>
@@ -120,7 +158,8 @@
 
         /// <summary>
         /// Digits before the decimal point of a number, counted from its first significant digit:
-        /// 123.4 has 3, 0.5 has 0, 0.05 has -1. Zero counts as one digit.
+        /// 123.4 has 3, 0.5 has 0, 0.05 has -1. Zero counts as one digit. The count comes from the
+        /// exponent of the number's 17-digit text, which unlike a logarithm is exact next to powers of ten.
         /// </summary>
         private static int IntegerDigits(double value)
         {
@@ -128,7 +167,11 @@
             {
                 return 1;
             }
-            return (int)Math.Floor(Math.Log10(Math.Abs(value))) + 1;
+            // Seventeen digits tell every double apart, so the text never carries a value
+            // just below a power of ten up to that power.
+            string text = Math.Abs(value).ToString("E16", CultureInfo.InvariantCulture);
+            int exponent = int.Parse(text.Substring(text.IndexOf('E') + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            return exponent + 1;
         }
 
         /// <summary>
